The star score thresholds for a level can come out one point lower than the level's settings say. For some combinations of maximum score and star fraction, the result falls just under the intended whole number and is then rounded down. Each threshold should be exactly the configured fraction of the maximum score, rounded down only when that product really has a fractional part, so stars and score targets match the level design.

The three star thresholds are each computed by parsing a fraction from the level row as a float, multiplying it by `maxScore`, and passing the product to `Mathf.FloorToInt`. Rounding down is a sensible rule for a fractional score, but it is unforgiving when the input is already slightly wrong. Most decimal fractions have no exact float form, and when the nearest float lies below the written value, the product can land just under a whole number. The floor then takes off a full point.

A concrete case is a fraction of "0.65" with a `maxScore` of 1500. The intended threshold is 975. As a float, 0.65 is about 0.64999998, so the product is about 974.99996. The closest float to that is still below 975, and `FloorToInt` returns 974. In decimal, 0.65 is held exactly, the product is 975 and the floor leaves it alone. The example in the existing comment, "0.75" with 1000, gives 750 either way, because 0.75 is exact in binary too; that is why the pattern looks safe. The effect is not purely internal: normal and replay target the two-star score, and the replay engine copies all three thresholds into its HUD data.

I considered switching to `Mathf.RoundToInt`, but that changes the rule itself: a true product of 974.6 would become 975 instead of 974. Adding a small epsilon before the floor keeps the rule but needs a tolerance that suits every maximum score, and it only hides the inexact input. Parsing the text as `decimal` removes the cause, since the settings are written as decimal text in the first place. The same calculation is needed for three keys, so I put it in one private helper that takes the level and the key, which also gives the explanation a single home.

Some parsing details have to hold. The culture stays invariant, so a period remains the decimal separator on any device. `decimal.Parse` is stricter than `float.Parse` by default and rejects exponents, so I pass the float and thousands styles explicitly; a value such as "7.5E-1" still loads. The helper reads `maxScore`, so the ordering requirement in the present comment still applies and I keep it there. One result can move the other way: a very long fraction such as "0.33333333" with 1500 gives 500 in float, yet its exact product is 499.999995, so it now floors to 499. That follows the setting as written, and I accept it.

A test should pin 0.65 of 1500 at 975 for each of the three keys, keep 0.75 of 1000 at 750, and include a product with a genuine fractional part, such as 0.75 of 1001, which is 750.75 and must stay 750. Repeating one case under a culture that uses a decimal comma would guard the parsing. It still has to be checked whether any shipped level row hits an affected combination; where one does, its threshold rises by a point to the configured value.

@@ -203,12 +203,11 @@
             _maxStart = int.Parse(levelSetting[serverLevel.ToString()]["MaxStartPoint"]);
             _spaceRange = int.Parse(levelSetting[serverLevel.ToString()]["SpacingRange"]);
 
-            // Uses the maxScore property, so _maxScore must be assigned above first. The fractions
-            // parse with InvariantCulture, so "0.75" reads the same under any device locale; with
-            // maxScore 1000 it gives FloorToInt(750.0) = 750.
-            _oneStarScore = Mathf.FloorToInt(float.Parse(levelSetting[serverLevel.ToString()]["LevelDown"], CultureInfo.InvariantCulture) * maxScore);
-            _twoStarScore = Mathf.FloorToInt(float.Parse(levelSetting[serverLevel.ToString()]["LevelUp"], CultureInfo.InvariantCulture) * maxScore);
-            _threeStarScore = Mathf.FloorToInt(float.Parse(levelSetting[serverLevel.ToString()]["Excellent"], CultureInfo.InvariantCulture) * maxScore);
+            // CalculateStarScore uses the maxScore property, so _maxScore must be assigned above
+            // first. With maxScore 1000 a fraction of "0.75" gives 750.
+            _oneStarScore = CalculateStarScore(serverLevel, "LevelDown");
+            _twoStarScore = CalculateStarScore(serverLevel, "LevelUp");
+            _threeStarScore = CalculateStarScore(serverLevel, "Excellent");
 
             _baseScore = int.Parse(levelSetting[serverLevel.ToString()]["BaseScore"]);
             _minTime = int.Parse(levelSetting[serverLevel.ToString()]["MinTime"]);
@@ -223,6 +222,24 @@
         }
 
         /// <summary>
+        /// Turns a level's fraction of maxScore into an absolute score, rounded down. The product
+        /// is taken in decimal because most decimal fractions have no exact float form: 0.65 of
+        /// 1500 in float is just under 975 and would floor to 974. The fraction parses with
+        /// InvariantCulture, so it reads the same under any device locale, and the number styles
+        /// are the ones float.Parse accepts by default.
+        /// </summary>
+        private int CalculateStarScore(int serverLevel, string fractionKey)
+        {
+            string fractionText = levelSetting[serverLevel.ToString()][fractionKey];
+            decimal fraction = decimal.Parse(
+                fractionText,
+                NumberStyles.Float | NumberStyles.AllowThousands,
+                CultureInfo.InvariantCulture);
+
+            return (int)decimal.Floor(fraction * maxScore);
+        }
+
+        /// <summary>
         /// Normal and replay both target the two-star score. Training takes the target from
         /// currentTrainingProgress, so that object and its target must be set. Any other engine,
         /// such as interactiveTutorial, gets a target of 0.
